A user row beneath a parent node shows whether the user is deactivated only through its small icon. The text beside the icon is the same for active and deactivated users, so the state is easy to miss and is lost wherever only the text is read. Code that creates such a row should be able to supply a short, already localised word that appears in parentheses after the member text when the user is deactivated. Active users never show it. Rows created without such a word must look exactly as they do today.

The name column of this node answers with an icon and a text. The `IsDeactivated` flag picks the icon, but both branches of `GetValue` build the text with the identical expression: the localised `HasUserMember` pattern with `_user.Name` put into it. The flag therefore never reaches the label. Two small user images are the only thing that separates an active member from a deactivated one, which is weak for anyone who cannot tell the icons apart and useless wherever only the text is taken from the cell.

Taking the pattern "Member: {0}" that the comment in `GetValue` uses as its example, a user "op1" gives "Member: op1" under the present lines whether or not the account is deactivated. With the word "inactive" supplied by the creator of the row, the deactivated "op1" gives "Member: op1 (inactive)", while an active "op1" still gives "Member: op1". The icon choice is the same in both cases, so the text adds to the picture and does not replace it.

I want this to be an option and not a new fixed text. A word for the state has to be localised, and the only resource string these lines use is `HasUserMember`; relying on a second key would mean assuming an entry in `Strings` that I would still have to check or add in every language. Letting the creator of the row pass the finished word avoids that, and it leaves the decision to show it with the code that knows the table around the row. A hard-coded English word would be wrong in a label that is otherwise localised.

I also consider accepting a whole format pattern from the creator, in the manner of `HasUserMember`. That gives translators more freedom over word order, but a malformed pattern would then throw only when the cell value is requested, and a pattern without its placeholder would silently drop the user name. A plain word appended in parentheses has neither failure. Because it is joined on after `string.Format` has run, a word such as "{x}" comes out literally as "({x})" and is never read as a placeholder.

`VisuGroupNode` creates these rows with the parent and the user only, so the two-argument constructor has to stay. It forwards to a three-argument one with null for the word. The check that throws `ArgumentNullException` for a missing user moves with the body into the longer constructor, so both ways of creating a row are covered by the same check with the same parameter name, and the parent may still be null.

Null and an empty string both mean that no word is wanted. Treating the empty string this way matters, because otherwise a deactivated user would end up with a bare " ()" after the name. I do not trim or otherwise alter the word; a string of blanks is the creator's own choice. The word is fixed when the row is created, but the flag is still read on each call to `GetValue`, so a user whose state changes gets the matching icon and text the next time the value is requested.

Since both branches need the same base text, I move its construction into one private helper that takes the deactivated state, and the explanation of the resource pattern goes with it. `GetValue` keeps its two branches and passes false or true, which ties the text to the very same reading of the flag that selects the icon. The description at the top of the file says what the column shows, so it has to mention the optional word as well.

A test should pin down four texts for one user name: active with a word, deactivated with a word, deactivated with null, and deactivated with an empty string. Only the second may differ from the plain member text. One more case with braces in the word guards the order of formatting and appending, and a null user passed to either constructor should still throw. Whether `VisuGroupNode` should start passing a word is a separate decision that probably needs a new resource string, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * A read-only leaf row of the tree table that stands for one user under a parent node. Only column
  * 0 has content. It shows an active or inactive user icon, chosen from the user's IsDeactivated
- * flag, next to the user name inserted into the localised HasUserMember text. The icons are loaded
+ * flag, next to the user name inserted into the localised HasUserMember text. For a deactivated
+ * user the creator of the node can have a marker word added to that text. The icons are loaded
  * once for the type in the static constructor, and every editing and child operation is disabled.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Stored as given and may be null; only the user is required.
         /// </summary>
         ITreeTableNode _parentNode;
+        /// <summary>
+        /// Localised word shown in parentheses after the text of a deactivated user. Null or empty
+        /// if the icon alone shows the state.
+        /// </summary>
+        string _stInactiveMarker;
 
         #endregion  //Fields
 
@@ -35,6 +41,18 @@
 
         #region Constructors
         public VisuUserMemberNode(ITreeTableNode parentNode, IVisuUser user)
+            : this(parentNode, user, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node that also marks a deactivated user in its text.
+        /// </summary>
+        /// <param name="parentNode">The parent node, may be null.</param>
+        /// <param name="user">The user shown by this node.</param>
+        /// <param name="stInactiveMarker">Localised word for the deactivated state, or null or
+        /// empty to show no marker.</param>
+        public VisuUserMemberNode(ITreeTableNode parentNode, IVisuUser user, string stInactiveMarker)
         {
             if (user == null)
             {
@@ -42,6 +60,7 @@
             }
             _parentNode = parentNode;
             _user = user;
+            _stInactiveMarker = stInactiveMarker;
         }
 
         #endregion
@@ -70,14 +89,11 @@
                 case COLIDX_NAME:
                     if (_user.IsDeactivated == false)
                     {
-                        // The resource string serves as a format pattern with the user name as
-                        // {0}; for example a pattern "Member: {0}" and user "op1" give "Member:
-                        // op1".
-                        return new IconLabelTreeTableViewCellData(IMAGE_ACTIVE_USER, string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "HasUserMember"), _user.Name));
+                        return new IconLabelTreeTableViewCellData(IMAGE_ACTIVE_USER, GetMemberText(false));
                     }
                     else
                     {
-                        return new IconLabelTreeTableViewCellData(IMAGE_INACTIVE_USER, string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "HasUserMember"), _user.Name));
+                        return new IconLabelTreeTableViewCellData(IMAGE_INACTIVE_USER, GetMemberText(true));
                     }
             }
             // Any column other than 0 shows an empty string.
@@ -108,6 +124,19 @@
             return false;
         }
 
+        private string GetMemberText(bool bDeactivated)
+        {
+            // The resource string serves as a format pattern with the user name as {0}; for
+            // example a pattern "Member: {0}" and user "op1" give "Member: op1".
+            string stText = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "HasUserMember"), _user.Name);
+            if (!bDeactivated || string.IsNullOrEmpty(_stInactiveMarker))
+            {
+                return stText;
+            }
+            // Appended after formatting, so that braces in the marker are shown as they are.
+            return stText + " (" + _stInactiveMarker + ")";
+        }
+
         static VisuUserMemberNode()
         {
             // Icons are read from embedded resources located through the VisuUserNode type and
